Laying out the columns of an archived-test row is harder to follow than it should be. One private method both picks the column for a header type and moves and resizes it, then reports back with a bool so the loop knows whether to advance the offset. Picking a column and placing it should be separate, with all offset handling in one spot. The resulting layout must stay exactly as it is.

The loop over the headers calls SetColumnSizeAndPosition with the type, the width and the running position, and adds the width to position only when the call returns true. Inside, a switch assigns one of eight columns to a local called element, which starts as null. After the switch, a null check decides whether to call SetPosition and SetWidth and return true, or to return false. The bool therefore only repeats what the null check already found, and the rule for one header is split: the method places the column, the caller advances past it. Every case also spends an assignment and a break on what is a plain lookup.

I want the switch to answer a single question: which column belongs to this header type. It becomes GetColumn, each case returns its field directly, and anything unlisted falls through to a final null. The loop then asks for the column and, if there is one, sets its position, sets its width and moves the offset on, in that order. The width and x parameters disappear, because a lookup has no use for them.

A dictionary from header type to column would also remove the switch, but it would have to be built after the serialized fields are filled in, which adds a setup step and an ordering concern to a view that needs neither. Keeping the bool and merely shortening the cases would leave the split between placing and advancing, which is the awkward part. The private method has no outside callers to consider, and the presenter's call to RefreshSizeAndPositions with context.Headers compiles and behaves as before.

Take a Number header of width 60 reached with position at 0, followed by a header of width 200 whose type the switch does not list, then DeletedAt of width 120. Today the first call places numberColumn at 0 with width 60 and returns true, so position becomes 60; the second returns false and position stays 60; the third places deletedAtColumn at 60 with width 120, and position ends at 180. With the lookup, the first and third headers yield their columns and get the same two setter calls with the same values, while the second yields null and is skipped, so position again goes 60, 60, 180.

One detail deserves care: the null check today is made on a value typed as IHasWidthAndPosition, not on a concrete view type. Unity overloads equality for its own objects, so returning the interface from GetColumn keeps the comparison a plain reference check, as it is now. The comment on the method has to say null instead of false; the remainder of its sentence still holds. A test should pin down the mixed sequence above, including that an unlisted header leaves the offset alone, and should cover each of the eight listed types so that no case ends up returning the wrong column.

@@ -111,57 +111,43 @@
 
             foreach (var header in headers)
             {
-                if (SetColumnSizeAndPosition(header.Type, header.Width, position))
+                var column = GetColumn(header.Type);
+                if (column != null)
                 {
+                    column.SetPosition(position);
+                    column.SetWidth(header.Width);
                     position += header.Width;
                 }
             }
         }
 
         /// <summary>
-        /// Returns false for any header type this switch does not list, so the caller skips it
+        /// Returns null for any header type this switch does not list, so the caller skips it
         /// without moving the offset.
         /// </summary>
-        private bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
+        private IHasWidthAndPosition GetColumn(HeaderPresenter.eHeaderType type)
         {
-            IHasWidthAndPosition element = null;
-
             switch (type)
             {
                 case HeaderPresenter.eHeaderType.Number:
-                    element = numberColumn;
-                    break;
+                    return numberColumn;
                 case HeaderPresenter.eHeaderType.DeletedAt:
-                    element = deletedAtColumn;
-                    break;
+                    return deletedAtColumn;
                 case HeaderPresenter.eHeaderType.DeletedBy:
-                    element = deletedByColumn;
-                    break;
+                    return deletedByColumn;
                 case HeaderPresenter.eHeaderType.CreatedAt:
-                    element = createdAtColumn;
-                    break;
+                    return createdAtColumn;
                 case HeaderPresenter.eHeaderType.CreatedBy:
-                    element = createdByColumn;
-                    break;
+                    return createdByColumn;
                 case HeaderPresenter.eHeaderType.TotalClashes:
-                    element = totalClashesColumn;
-                    break;
+                    return totalClashesColumn;
                 case HeaderPresenter.eHeaderType.ClashGroups:
-                    element = clashGroupsTotalClashingColumn;
-                    break;
+                    return clashGroupsTotalClashingColumn;
                 case HeaderPresenter.eHeaderType.Issues:
-                    element = issuesColumn;
-                    break;
+                    return issuesColumn;
             }
 
-            if (element != null)
-            {
-                element.SetPosition(x);
-                element.SetWidth(width);
-                return true;
-            }
-
-            return false;
+            return null;
         }
     }
 }
